Turning sound off does not survive a restart. SoundOff saves the choice under "soundon", but nothing ever reads it back, so every launch starts with effects on again. A player who muted effects should find them still muted next time.

SoundOn and SoundOff each write 1 or 0 to PlayerPrefs under "soundon" and set the static soundOn flag. PlaySound checks that flag before playing anything. The flag is declared with a fixed initial value of true, and Setup only creates the three AudioSources and registers the instance. So the saved value is written and then never consulted. After a restart the saved 0 is still there, but soundOn is true again. For example, PlaySound(SoundType.Cut, 0.3f) scales to 0.09 and plays even though the player chose silence.

The natural place to restore the choice is Setup. Awake calls it, so it runs before Start and before any effect can be triggered through the static instance. I read the value inside the first-setup branch with PlayerPrefs.GetInt("soundon", 1). The default of 1 keeps a fresh install with no saved value behaving as it does today, with sound on. I compare the result against zero rather than against one, so any stored non-zero value means on. I considered reading it lazily inside IsOn or PlaySound instead. That would hit PlayerPrefs on every effect, and IsOn would disagree with the flag until something asked. Loading once when the component sets up is simpler and matches how the rest of the state is established.

Rereading on each new Sound component's first Setup is harmless, because SoundOn and SoundOff always write the pref and the flag together, so the two stay in step. A repeated Setup on the same instance skips the guarded branch and does not reread. musicOn has no saved counterpart and stays as it is.

A test should save a 0 through SoundOff, add a fresh Sound component, and check that IsOn reports false and that PlaySound stays silent. Then it should call SoundOn and check that a new component comes up with sound on. The existing test already calls SoundOff and then SoundOn, so its final state leaves later components with sound on. I also update the comment on the flags so it no longer implies soundOn is simply a constant default.

@@ -60,6 +60,8 @@
 
     /// <summary>
     /// musicOn gates the music in Start and PlayMusicStage, while soundOn gates only PlaySound.
+    /// soundOn starts true and is replaced on the first Setup of each Sound by the choice saved
+    /// under "soundon", so a sound-off choice lasts across launches.
     /// </summary>
     private static bool musicOn = true;
     private static bool soundOn = true;
@@ -104,6 +106,10 @@
             effectsSounds = gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
             effectsSounds.rolloffMode = AudioRolloffMode.Linear;
             effectsSounds.maxDistance = 1000000;
+
+            // Restore the choice SoundOn and SoundOff saved; with nothing saved yet, sound stays
+            // on as before.
+            soundOn = PlayerPrefs.GetInt("soundon", 1) != 0;
         }
 
         // Set outside the guard so every call, even a repeat, makes this instance the one the
